A listener does not let go of its device cleanly. After it has been released, it still grants its own remoting lease five more minutes at every renewal for as long as the old device reports a name, so finished listeners linger. Pointing a listener at a second device leaves the first one attached, with its events still relayed and no way left to detach them. A released listener should let its lease run out, and a listener should follow only the device it was last given, including when it is put back to work after a release.

The listener carries two pieces of state about its device: m_device, the reference, and m_released, the flag that Release sets at its end. Nothing brings the two together when the lease comes up. Renewal asks only whether m_device is non-null and then reads DeviceName, while Release finishes by setting the flag and does not clear the reference there. A listener that is finished therefore looks exactly like a working one to Renewal, provided the device still has a name.

The second half of the problem sits in MonitorDevice. It goes straight to building handlers and subscribing them to the device it is handed, then overwrites m_device. If another device was being monitored, its subscriptions survive but the only reference to it here is gone, so a later Release can act only on the newer device. Handing in the same device twice is no better: every handler is attached a second time, so each event probably arrives twice, and one Release takes off only one of the pair.

For Renewal I make the flag part of the condition. The obvious alternative is to clear m_device in Release, which would satisfy the existing null check by itself. I prefer not to, because the field is protected and a derived class may still read it after a release, and because a second Release would then have no device to work on. Unregistering the sponsor from the lease is another route, but it means fetching a lease that may not exist if the object was never marshalled. Answering zero is already how this method declines to renew.

Once Renewal depends on m_released, the flag has to describe the present and not the past. Today MonitorDevice never resets it, so a listener that is released and then given a new device stays marked as released. By the comment on the field, the finalizer then skips its cleanup for that new device. With the new condition the listener would also lose its lease while still relaying events. So MonitorDevice clears the flag right after storing the device, before registering with CtiEventDispatch. If that registration throws, the listener already counts as active and can still be released.

For the change of device, I call the existing Release from MonitorDevice when a device is held and not yet released. That keeps a single place that knows how to detach, and Release logs a failure to remove delegates and carries on, so a troublesome old device should not block the new one. I leave a null argument out of this: it still throws at the first subscription, and the current device stays monitored instead of being dropped for a call that cannot succeed.

Take a device whose DeviceName is "X". After Release, Renewal currently finds m_device non-null, reads "X" and returns five minutes, and does so again at every renewal. With the flag in the condition it returns a zero span without touching the device. Before Release, both versions return five minutes. Now take MonitorDevice(a), MonitorDevice(b), Release(): at present a keeps its handlers afterwards, whereas with the new behaviour a is detached before b is attached and neither has any at the end.

There are effects a caller can notice. A released listener that remote clients still hold becomes unreachable once its lease runs out, unless it is given a device again in time. During a switch there is a short gap in which neither device is attached, and that holds for re-monitoring the same device too. Release probably also drops the listener from the dispatcher, so whether events already queued for the first device are still delivered has to be checked there.

Tests should pin down that Renewal gives zero after Release with a named device, and five minutes again after a following MonitorDevice. They should also check that the first device has no subscribers left after a switch, that monitoring one device twice delivers each event once, and that a null argument throws while the current device stays attached.

@@ -42,8 +42,9 @@
 
 	    #endregion events
         /// <summary>
-        /// Release sets this flag whether or not unsubscribing worked. The finalizer reads it so it
-        /// does not release a second time.
+        /// Release sets this flag whether or not unsubscribing worked, and MonitorDevice clears it
+        /// once a new device is in place. The finalizer reads it so it does not release a second
+        /// time, and Renewal reads it so a released listener does not keep its own lease alive.
         /// </summary>
         protected bool          m_released = false;
         protected SelteLioDevice   m_device = null;
@@ -109,12 +110,22 @@
 		}
 
         /// <summary>
-        /// Monitor a device's events.
+        /// Monitor a device's events. A listener follows one device at a time: a device that is
+        /// still being monitored is released first, even when the same device is passed again.
         /// </summary>
         public void MonitorDevice(SelteLioDevice device)
         {
-            // A null device throws at the first subscription, before any field or dispatcher state
-            // changes. Some device event names differ from this class's own, for example
+            // Release works on m_device alone, so the current device has to be detached before
+            // another one takes its place. Otherwise its events would go on being relayed with
+            // nothing left to detach them. A failure to detach is logged by Release and does not
+            // stop the new device from being monitored.
+            // A null device skips this step, so the current device stays monitored and the first
+            // subscription below throws.
+            if (device != null && m_device != null && !m_released)
+            {
+                Release();
+            }
+            // Some device event names differ from this class's own, for example
             // device.DisplayChanged feeds the DisplayChange event.
             infoHandler     = new CallInfoEvent( CallInfoChanged );
             device.CallInfoChange += infoHandler;
@@ -137,8 +148,10 @@
             parkHandler     = new ParkStateEvent( ParkChanged );
             device.ParkOrbitChanged += parkHandler;
             // The device is stored only after all subscriptions succeed, so a throw part-way
-            // leaves m_device as it was.
+            // leaves m_device as it was. The flag is cleared with it, because a listener that was
+            // released earlier is in use again and needs its lease and its finalizer.
             m_device = device;
+            m_released = false;
 			// Registration with the dispatcher comes last, after every device handler is in place.
 			CtiEventDispatch.Initialize(this);
         }
@@ -170,7 +183,8 @@
                 LogUtil.Log("Exception removing event delegates: " + err.Message );
                 LogUtil.Log( err.StackTrace );
             }
-            // This is set even after a logged failure, so the finalizer never retries.
+            // This is set even after a logged failure, so the finalizer never retries. From here
+            // on Renewal grants no more time, unless MonitorDevice is called again.
             m_released = true;
         }
         
@@ -551,11 +565,13 @@
             TimeSpan span = new TimeSpan(0);
             try
             {
-                if (m_device != null)
+                // Release leaves m_device set, so the flag is what tells a finished listener from
+                // one that still relays events.
+                if (m_device != null && !m_released)
                 {
                     // Reading DeviceName is the liveness test. A name such as "X" gives five more
-                    // minutes. A null name, a null device or an exception while reading gives
-                    // zero.
+                    // minutes. A null name, a null device, a released listener or an exception
+                    // while reading gives zero.
                     String result = m_device.DeviceName;
                     if (result != null)
                     {
